GetDisplayNameAllTimeZones always returns the single entry "System zone" with index 0, so users never see which zones Windows offers, and GetDisplayNameCurrentTimeSone never tells them which one is active. The list should hold the display name of every installed zone, in the order SetTimeZone expects, with the index of the zone in use. A zone without a display name should still appear. "System zone" should remain only for when no zones can be read or, as the current name, when the active zone is not recognised. A failed zone change must not be recorded as the registry default.

GetDisplayNameAllTimeZones sets its out index to 0, opens the time zone registry key, ignores what it gets back and returns an array holding only "System zone". GetDisplayNameCurrentTimeSone indexes that array with that index, so it can only ever answer "System zone". Nothing about the machine reaches the caller through either method, although the key that holds the answer has just been opened.

The mismatch with SetTimeZone makes this worse than a cosmetic gap. SetTimeZone treats numberToSet as a position in the subkey names as the registry returns them. The only index the listing offers is 0, so a caller that passes back the entry labelled "System zone" asks for whichever zone happens to be the first subkey. The label promises the present zone and the number means something else. The list and the setter have to speak about the same positions.

Most of the machinery is already here. SetDisplayNames walks the subkey names, swaps each for its Display value and notes which one matches the current name, and GetTimeZoneName reads the Default value. The listing simply never calls them. I build on these two helpers, but neither is safe to connect as it stands: both call ToString on a registry value that may be absent, and SetDisplayNames opens one key per zone without closing any of them.

The harder question is how to know which zone is active. Default alone is a weak source. SetTimeZone writes it, but nothing guarantees that Windows keeps it in step when the zone is changed by other means, so it may be missing or stale. I therefore ask Windows directly through GetTimeZoneInformation and compare the standard name it reports with each subkey's Std value. That is the same value SetTimeZone copies into StandardName before its native call, so a zone chosen here should be recognised afterwards.

I considered the framework's own TimeZone.CurrentTimeZone instead. It needs no extra import declaration, but it caches the zone within the process, so right after a successful SetTimeZone it could still name the old one. The native query reads the live setting, and the file already talks to kernel32 with the same TimeZoneInformation type, so the declaration sits naturally beside the existing one.

Default still has a use as a fallback. On some language setups the name Windows reports may differ from the Std text in the registry, and then the subkey named by Default is the best remaining clue. In the loop a Default match sets the index provisionally, and a standard name match overrides it whether it comes earlier or later. If several zones share a standard name, the first one wins; that is arbitrary but stable.

Take a registry with three subkeys in this order: "GMT Standard Time", "Tokyo Standard Time" and "UTC", with Std values equal to those names and Display values "London", "Tokyo" and "Coordinated Universal Time". Windows runs on Tokyo time, while Default still says "UTC". Today the list is one element, "System zone", the index is 0 and the current name is "System zone". With the new lines the list is the three display names, the index is 1 and the current name is "Tokyo". The later match on Default at position 2 is ignored because the active zone has already been found.

Order is a deliberate choice. Sorting by display name would read better in a drop-down, but the setter interprets its number in registry order, and a sorted list would silently select the wrong zone unless the setter learned a new numbering. Keeping registry order leaves the meaning of numberToSet alone. For the same reason a subkey without Display cannot be skipped, since every later zone would shift by one. It keeps its subkey name as the label instead, which GetValue supports directly through its default argument.

When nothing matches, there are two different needs. The current name must not claim a zone that is merely first in the list, so GetDisplayNameCurrentTimeSone falls back to "System zone". The public listing, however, hands out an index that callers probably use straight away on the array, so it must stay a valid position. A private reader therefore reports the missing match as -1, and GetDisplayNameAllTimeZones raises that to 0. In that rare case the listing still points at the first zone without marking it as a guess. I accept this because returning -1 could break callers that have always received a usable index.

With the same three subkeys, suppose Windows reports a standard name that matches none of them and Default is absent. The reader yields -1, the listing returns the three names with index 0, and the current name is "System zone" rather than "London". If the key cannot be opened or has no subkeys, the reader returns the old one-element array, so both methods behave as they do today. A using statement tolerates a null key, so that path needs no separate cleanup.

SetTimeZone needs one correction for this to be trustworthy. Today it writes Default whether or not SetTimeZoneInformation succeeds. Once Default helps to identify the current zone, a refused change could make the fallback name a zone that was never applied. If a change to position 2 fails in the example, the present lines still store "UTC"; the new lines leave Default as it was and return false. On success they store the same subkey name as before, taken from the array already read rather than from a second enumeration.

Cost and resources deserve a look, because the listing now opens one subkey per zone on every call. Each is closed by a using block, as is the parent key in the reader, so repeated visits to a settings page do not leave a trail of open handles for the finalizer. I do not cache the names: the registry read is modest, and a cached active index would go stale as soon as the zone changes.

Callers that display the list will now receive many entries instead of one, which is the whole purpose, but any screen that assumes a single item still has to be checked. The method names, signatures and the valid-index guarantee hold, including the odd spelling of GetDisplayNameCurrentTimeSone. The comments that describe the fixed single entry, the ToString failure and the unconditional Default write all become false, so they change along with the behaviour.

Tests should pin down a few facts on a real machine: the list has as many entries as the key has subkeys, the returned index is always inside the array, and when the active zone is recognised the current name equals the entry at that index. For a subkey without Display, the entry should be the subkey name and its neighbours should not move. A refused change should leave Default untouched. The last two need a controlled registry or a manual check, since the methods read the real machine key directly.

@@ -1,8 +1,9 @@
 /*
  * Works with Windows time zones through the HKLM Time Zones registry key and the kernel32
- * SetTimeZoneInformation call. GetDisplayNameAllTimeZones opens that key read-only but returns the
- * single entry "System zone" with index 0, so GetDisplayNameCurrentTimeSone always yields "System
- * zone". SetTimeZone picks a subkey by index and copies its names and binary TZI data into a
+ * SetTimeZoneInformation call. GetDisplayNameAllTimeZones lists the display names of all subkeys in
+ * registry order together with the index of the active zone. "System zone" is only used when no
+ * zones can be read or, by GetDisplayNameCurrentTimeSone, when the active zone is not recognised.
+ * SetTimeZone picks a subkey by index and copies its names and binary TZI data into a
  * TimeZoneInformation. It enables the time zone privilege around the native call and the registry
  * update, then hands the local time read at the start to SystemTimeForm.
  */
@@ -26,42 +27,86 @@
     {
         public const int ERROR_ACCESS_DENIED = 0x0005;
         public const int CORSEC_E_MISSING_STRONGNAME = unchecked((int)0x8013141B);
+        private const int TIME_ZONE_ID_INVALID = -1;
+        private const int TIME_ZONE_NOT_FOUND = -1;
+        private const string UNKNOWN_TIME_ZONE = "System zone";
 
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool SetTimeZoneInformation([In]ref TimeZoneInformation lpTimeZoneInformation);
 
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+        static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
+
         public static string[] GetDisplayNameAllTimeZones(out int currentTimeZone)
         {
-            currentTimeZone = 0;
-            GetTimeZoneRegistry(false);
-            return new string[] { "System zone" };
+            string[] displayNames = ReadDisplayNames(out currentTimeZone);
+            // Callers may index the array with it, so it is a valid position even without a match.
+            currentTimeZone = Math.Max(currentTimeZone, 0);
+            return displayNames;
         }
 
         /// <summary>
-        /// Walks the subkey names, records the index whose name equals currentTimeZoneName, and
-        /// replaces each name in place with its Display value, so afterwards allSubKeys holds
-        /// display names. If no name matches, the incoming currentTimeZone is returned unchanged. A
-        /// subkey lacking Display makes ToString throw NullReferenceException.
+        /// Reads the display names in registry order. currentTimeZone becomes TIME_ZONE_NOT_FOUND
+        /// when the active zone is not among them.
+        /// </summary>
+        private static string[] ReadDisplayNames(out int currentTimeZone)
+        {
+            currentTimeZone = TIME_ZONE_NOT_FOUND;
+            using (RegistryKey regTimeZones = GetTimeZoneRegistry(false))
+            {
+                string[] allSubKeys = regTimeZones == null ? new string[0] : regTimeZones.GetSubKeyNames();
+                if (allSubKeys.Length == 0)
+                {
+                    return new string[] { UNKNOWN_TIME_ZONE };
+                }
+                currentTimeZone = SetDisplayNames(currentTimeZone, regTimeZones, GetTimeZoneName(regTimeZones), ref allSubKeys);
+                return allSubKeys;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each subkey name in place with its Display value, so afterwards allSubKeys holds
+        /// display names; a subkey lacking Display keeps its own name, so no position shifts.
+        /// Returns the index of the first zone whose Std value is the standard name Windows reports,
+        /// else the index of the subkey called currentTimeZoneName, else the incoming
+        /// currentTimeZone.
         /// </summary>
         private static int SetDisplayNames(int currentTimeZone, RegistryKey regTimeZones, string currentTimeZoneName, ref string[] allSubKeys)
         {
+            string activeStandardName = GetActiveStandardName();
+            bool activeFound = false;
             for (int i = 0; i < allSubKeys.Length; i++)
             {
-                if (allSubKeys[i] == currentTimeZoneName)
+                if (!activeFound && allSubKeys[i] == currentTimeZoneName)
                 {
                     currentTimeZone = i;
                 }
-                RegistryKey regTimeZoneKey = regTimeZones.OpenSubKey(allSubKeys[i]);
-
-                allSubKeys[i] = regTimeZoneKey.GetValue("Display").ToString();
+                using (RegistryKey regTimeZoneKey = regTimeZones.OpenSubKey(allSubKeys[i]))
+                {
+                    string standardName = (String)regTimeZoneKey.GetValue("Std");
+                    if (!activeFound && standardName != null && standardName == activeStandardName)
+                    {
+                        currentTimeZone = i;
+                        activeFound = true;
+                    }
+                    allSubKeys[i] = (String)regTimeZoneKey.GetValue("Display", allSubKeys[i]);
+                }
             }
             return currentTimeZone;
         }
 
         private static string GetTimeZoneName(RegistryKey regTimeZones)
         {
-            return regTimeZones.GetValue("Default").ToString();
+            // Null when the value does not exist, which matches no subkey.
+            return regTimeZones.GetValue("Default") as string;
+        }
+
+        private static string GetActiveStandardName()
+        {
+            // Asks Windows itself, because Default can be stale; null when the call fails.
+            TimeZoneInformation tzi;
+            return GetTimeZoneInformation(out tzi) == TIME_ZONE_ID_INVALID ? null : tzi.StandardName;
         }
 
         /// <summary>
@@ -92,7 +137,7 @@
             else
             {
                 // numberToSet indexes the subkey names in the order GetSubKeyNames returns them,
-                // so callers must pick the number from that same ordering. An index out of range
+                // which is also the order of GetDisplayNameAllTimeZones. An index out of range
                 // throws IndexOutOfRangeException.
                 string[] allSubKeys = regTimeZones.GetSubKeyNames();
                 string daylightName = (String)regTimeZones.OpenSubKey(allSubKeys[numberToSet]).GetValue("Dlt");
@@ -107,12 +152,15 @@
                 tzi.StandardDate = rtzi.StandardDate;
                 tzi.DaylightName = daylightName;
                 tzi.StandardName = standardName;
-                // The registry Default value is written whether or not SetTimeZoneInformation
-                // succeeded; only its bool result reaches the caller.
+                // The registry Default value helps to recognise the current zone, so it is only
+                // written when SetTimeZoneInformation succeeded.
                 TokenPrivilegesAccess.EnablePrivilege("SeTimeZonePrivilege");
                 bool ret = SetTimeZoneInformation(ref tzi);
                 int err = Marshal.GetLastWin32Error();
-                regTimeZones.SetValue("Default", regTimeZones.GetSubKeyNames()[numberToSet]);
+                if (ret)
+                {
+                    regTimeZones.SetValue("Default", allSubKeys[numberToSet]);
+                }
                 TokenPrivilegesAccess.DisablePrivilege("SeTimeZonePrivilege");
                 SYSTEMTIME st = new SYSTEMTIME();
                 SystemTimeForm.StoreSystemTimeForReal(currTime, ref st);
@@ -123,13 +171,12 @@
         /// <summary>
         /// Gets the name of the user's current time zone.
         /// </summary>
-        /// <returns>Name of the user's current time zone.</returns>
+        /// <returns>Name of the user's current time zone, or "System zone" if not recognised.</returns>
         public static string GetDisplayNameCurrentTimeSone()
         {
-            int currentTimeZone = 0;
-            // Relies on GetDisplayNameAllTimeZones setting currentTimeZone to a valid index into
-            // its returned array; with the single-entry array, that index is 0.
-            return GetDisplayNameAllTimeZones(out currentTimeZone)[currentTimeZone];
+            int currentTimeZone;
+            string[] displayNames = ReadDisplayNames(out currentTimeZone);
+            return currentTimeZone == TIME_ZONE_NOT_FOUND ? UNKNOWN_TIME_ZONE : displayNames[currentTimeZone];
         }
     }
 }
